The grid controller hooks itself to the events of its model and view when it is created, and nothing can undo that. A controller that is no longer wanted keeps reacting for as long as the grid lives, and a second one for the same pair makes every event count twice. Add public Disconnect and Reconnect methods. Both must be safe to call repeatedly. After Reconnect the view must match the model's current editing mode. Rows added or deleted while disconnected need not be carried over, but the documentation should say so. A newly created controller must behave as it does now.

The constructor is the only place where I see the wiring being made. It attaches three handlers to the model, for AfterAddRow, AfterDelRow and EditableChanged, and three to the view, for BeforeActiveRowChanged, AfterActiveRowChanged and ToolClicked. The handlers are private instance methods, so no outside code can name them in order to detach them. Once the object exists, its link to the grid lasts as long as the model and the view do.

That matters because dropping the reference to a controller does not stop it. The model and the view each hold delegates that point back at it, so it stays alive and keeps working. I know that ControlGrid builds its controller with itself and its own view and stores it in its Controller property. If that assignment ever runs again for the same pair, the property changes but the earlier controller remains subscribed beside the new one.

A tool click shows the effect. The view's ToolClicked handler ends in m_gridModel.OnGridToolClicked(props, args). With two controllers on one model and view, a single click today reaches the model twice with the same arguments, and there is no call that can bring it down to one. With the new method, calling Disconnect on the first controller leaves only the second one's handler on ToolClicked, so the same click reaches the model once through these handlers.

I want the link to be reversible and not merely breakable. A one-way detach would cover replacement, but someone rebuilding the grid's contents would have to construct a fresh controller just to resume, and the constructor also passes the model and view to the base class, which probably has subscriptions of its own. Repeating that step would risk doubling those. Disconnect paired with Reconnect on the same instance avoids running the base constructor again.

Another route would be to keep the subscriptions and have each handler check a flag. I reject it because most of these handlers return a bool to whoever raised the event, and I would have to pick an answer to give while switched off. The meaning of that answer belongs to the model and the view. Removing the handlers means the controller gives no answer at all, and it also releases the references that keep an unwanted controller alive.

The attaching statements are then needed in two situations, at construction and on reconnecting, so they move into one private method, Subscribe. It reads the fields, which means the constructor has to assign m_gridView and m_gridModel before calling it. Today the model handlers are attached first, and a comment explains why that is harmless; that comment would no longer be true, so a new one states the new requirement. The six attachments keep their present order, so a newly built controller ends up subscribed exactly as it is now.

Repeated calls need different care on each side. Removing a handler that is not attached is harmless in C#, so Disconnect needs no guard. Adding one twice is not harmless, because the handler would then run twice per event. A private m_isConnected flag covers this: Subscribe sets it, Disconnect clears it, and Reconnect returns at once when it is already set. Calling Reconnect on a fresh controller therefore changes nothing.

State can drift while the link is down. Suppose the model is editable, the controller is disconnected, and the model's Editable then becomes false. The EditableChanged event no longer arrives, so resubscribing alone would leave the view in its old mode until the next change. Reconnect therefore calls m_gridView.SetEditable(m_gridModel.Editable) after subscribing, which in this example passes false. If the mode has not changed, the call just repeats the current value. Its result is dropped, since no event raiser is waiting for it. The constructor makes no such call, because that would add a step to creation that does not happen today.

Rows are a different matter. The controller keeps no record of what was added or deleted in the meantime, and replaying additions late is probably unsafe, because the view may look at the model's state at the moment of each one. I leave refreshing the rows to whoever disconnected the controller and say so in the documentation comment on Reconnect. Disconnect likewise covers only the six subscriptions made in this class. Whether the base controller attaches handlers of its own, and whether it already has members with these two names, still has to be checked.

Tests should pin down that a fresh controller forwards one tool click once, that after Disconnect it forwards none, and that after Reconnect it forwards one again. Calling Disconnect twice and then Reconnect twice should still give a single delivery. Another case should change Editable while disconnected, expect no SetEditable call from this controller at that point, and then expect one with the current value on Reconnect. A last case should put two controllers on one pair, disconnect the first, and confirm that the second still receives its events.

@@ -4,7 +4,9 @@
 namespace VALSANO.Web.SmartBudget.Controls
 {
     /// <summary>
-    /// Контроллер грида: связывает модель грида с его отображением
+    /// Контроллер грида: связывает модель грида с его отображением.
+    /// Подписка на события грида выполняется в конструкторе; её можно снять
+    /// методом Disconnect и восстановить методом Reconnect
     /// </summary>
     internal class ControlGridController : ControlTemplateController
     {
@@ -19,22 +21,50 @@
         private readonly ControlGridView m_gridView;
 
         /// <summary>
+        /// Признак того, что контроллер подписан на события модели и отображения
+        /// </summary>
+        private bool m_isConnected;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="model">модель грида</param>
         /// <param name="view">отображение грида</param>
         public ControlGridController(ControlGrid model, ControlGridView view) : base(model, view)
         {
-            // Handlers are attached before the fields are assigned. They use the fields only when
-            // events fire later, by which time the fields are set.
-            model.AfterAddRow += model_AfterAddRow;
-            model.AfterDelRow += model_AfterDeleteRow;
-            model.EditableChanged += model_OnEditableChanged;
             m_gridView = view;
             m_gridModel = model;
-            m_gridView.BeforeActiveRowChanged += view_BeforeActiveRowChanged;
-            m_gridView.AfterActiveRowChanged += view_AfterActiveRowChanged;
-            m_gridView.ToolClicked += view_GridToolClicked;
+            // Subscribe reads the fields, so they must be assigned before this call.
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Отключает контроллер от событий модели и отображения.
+        /// Повторный вызов безопасен
+        /// </summary>
+        public void Disconnect()
+        {
+            m_gridModel.AfterAddRow -= model_AfterAddRow;
+            m_gridModel.AfterDelRow -= model_AfterDeleteRow;
+            m_gridModel.EditableChanged -= model_OnEditableChanged;
+            m_gridView.BeforeActiveRowChanged -= view_BeforeActiveRowChanged;
+            m_gridView.AfterActiveRowChanged -= view_AfterActiveRowChanged;
+            m_gridView.ToolClicked -= view_GridToolClicked;
+            m_isConnected = false;
+        }
+
+        /// <summary>
+        /// Снова подключает контроллер к событиям после вызова Disconnect.
+        /// Строки, добавленные или удалённые за это время, в отображение не переносятся
+        /// </summary>
+        public void Reconnect()
+        {
+            if (m_isConnected)
+                return;
+
+            Subscribe();
+            // The editing mode may have changed while no events were being received.
+            m_gridView.SetEditable(m_gridModel.Editable);
         }
 
         /// <summary>
@@ -87,5 +117,19 @@
             // Tool properties and arguments are passed to the model unchanged.
             m_gridModel.OnGridToolClicked(props, args);
         }
+
+        /// <summary>
+        /// Подписывает контроллер на события модели и отображения
+        /// </summary>
+        private void Subscribe()
+        {
+            m_gridModel.AfterAddRow += model_AfterAddRow;
+            m_gridModel.AfterDelRow += model_AfterDeleteRow;
+            m_gridModel.EditableChanged += model_OnEditableChanged;
+            m_gridView.BeforeActiveRowChanged += view_BeforeActiveRowChanged;
+            m_gridView.AfterActiveRowChanged += view_AfterActiveRowChanged;
+            m_gridView.ToolClicked += view_GridToolClicked;
+            m_isConnected = true;
+        }
     }
 }
